The activities tests never check a step the server has not marked done, nor that a refused reward request leaves the reward waiting. Cover both, so that a red tip shown too early, or a reward lost after a refusal, is caught.

The activity test is named for a step the server has marked done, so it starts from the state where a reward is already owed. Nothing there says what happens before that. A client that raised the red tip for every activity it hears about would satisfy a check that only looks at finished steps. The refusal part has a similar hole: it receives a refused answer, reads "This event is not open now.", clicks the message away, and goes straight on to a done push built with _info(1, false). What the refusal did to the step in between is never looked at.

For the first gap I want a separate test instead of more lines at the front of the present one, whose name promises only the done case. It logs in the same way and sends _info(0, false): no done times and no done mark. I check that the state is neither REACH nor RECEIVE and that the red tip count is 0. I use two negative checks because those are the states that matter for the reward, and I do not want to tie the test to whichever state stands for a step in progress. For the second gap the right spot is just after the message is closed, because the done push that follows overwrites the evidence.

Take a client that treats any answer to the reward request as success and marks the step RECEIVE. Under the present lines the refusal shows its message, the click closes it, and the push with _info(1, false) brings the step to the taken state anyway, so the mistake goes unseen at this point. With the new lines the state check expects REACH and fails before that push arrives. A client that keeps the state but drops the tip fails on the expected count of 1.

The page needs its own checks, since its marks could be switched separately from the manager's state: canGetReward[0] must still be active and gotRewardDone[0] must not be. I expect the client to meet all of this already, because the step's state probably comes only from the server's activity info, but that still has to be confirmed by running the tests. The new test opens no window, so it has no scene to quit afterwards.

@@ -21,6 +21,21 @@
             info.setCurStepDoneTime(_doneTimes);
             info.setCurServerDoneState(_serverDone);
             return info;
+        }
+
+        [Fact]
+        public void StepTheServerHasNotMarkedDoneShowsNoRedTip()
+        {
+            GameStart.login("activities_tester", "secret");
+            Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGGSClientListener.instance.UID));
+            WCGActivityMgr mgr = WCGSingleton<WCGActivityMgr>.instance;
+
+            ZALSALIO_016_001_RetActivityData data = new ZALSALIO_016_001_RetActivityData();
+            data.addActivityInfoList(_info(0, false));
+            Assert.True(GameStart.receive(data));
+            Assert.NotEqual(EWCGActivityState.REACH, mgr.getActivityInfo(301).curStepInfo.state);
+            Assert.NotEqual(EWCGActivityState.RECEIVE, mgr.getActivityInfo(301).curStepInfo.state);
+            Assert.Equal(0, mgr.getActivityRedTipNum());
         }
 
         [Fact]
@@ -64,6 +79,11 @@
                 Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPGUIWndMes_OneBtn>.instance.isShow, 20));
                 Assert.Equal("This event is not open now.", WCGSingleton<WCGPGUIWndMes_OneBtn>.instance.wnd.textLabel.text);
                 GameStart.click(WCGSingleton<WCGPGUIWndMes_OneBtn>.instance.wnd.btn);
+                // The refusal takes nothing: the reward still waits, with its red tip
+                Assert.Equal(EWCGActivityState.REACH, mgr.getActivityInfo(301).curStepInfo.state);
+                Assert.Equal(1, mgr.getActivityRedTipNum());
+                Assert.True(page.canGetReward[0].activeSelf);
+                Assert.False(page.gotRewardDone[0].activeSelf);
 
                 ZALSALIO_016_031_OnActivityDoneInfo done = new ZALSALIO_016_031_OnActivityDoneInfo();
                 done.setNewActivityInfo(_info(1, false));
